The barrier trigger repeats the same two-step Firebase logging (build a custom event, hand it to the logger) four times: once per direction in the bar-logging switch and once more for the general barrier event. The three direction cases differ only in the event name and a parameter that matches the direction's own name. The player-van check in the trigger is also a long two-sided null test on one line. Tidy this so each direction states only its event name, and the logging and the van check are each written once. Logged events, their order and the trigger behaviour must stay exactly the same.

Today `SetBar` switches on `rot` and, in each of its three cases, opens a block, declares `eventData` as a new `FirebaseObjects.CustomFirebaseEvent`, passes it to `FirebaseObjects.CustomEventLogger.LogCustomEvent` and breaks. The right case logs "right_turn_barrier_ons" with "right", the left case "left_turn_barrier_ons" with "left", and the forward case "forward_barrier_ons" with "forward". `OnTriggerEnter` then does the same construct-and-log pair a fourth time for "van_barriers_ons" with an empty parameter. The only information that really differs between the direction cases is the event name and a parameter that always equals the direction's name; everything else is copy-paste, and the braces exist only to let each case reuse the name `eventData`.

The duplication matters because any change to how an event is logged has to be made four times, and a new direction means copying another seven-line block where a single name is the only new fact. It is also easy to mistype a parameter in one case and not notice, since the parameter is written by hand even though it always equals the enum member name.

I want one small private static helper that takes an event name and a parameter, builds the `CustomFirebaseEvent` and logs it, keeping the file's existing `var eventData =` layout inside it. `SetBar` then reduces to a switch that only assigns `eventName`, followed by a single call to that helper with `rot.ToString()` as the parameter. The enum members are declared as `right`, `left` and `forward`, so `ToString()` yields exactly "right", "left" and "forward", the strings the current cases pass. The general barrier event in `OnTriggerEnter` goes through the same helper with the same name and the same empty string as now.

I considered dropping the switch entirely and building the event name from the enum name, but the forward event is "forward_barrier_ons" without the "_turn" that the other two carry, so a formula would need a special case anyway and would hide the exact names that the analytics side depends on. Keeping the names as literals in the switch keeps them searchable and keeps the stored event names untouched. A switch expression would be shorter still, but the file uses classic switch statements and I do not want to lean on a newer language level than the project clearly supports.

The one edge worth handling is a `rot` value outside the three declared members, for example a value cast from an integer. The present switch has no default, so such a value falls through and logs nothing. In the new shape `eventName` must be definitely assigned before use, so I add a `default` that returns early; that keeps the present behaviour of logging nothing for an unknown value instead of logging with a number as the parameter.

The second duplication is the player check at the top of `OnTriggerEnter`: it calls `GetComponentInParent` for `VanMovement` and again for `VanGasMovement`, negated and joined with `&&`, all on one line. I move that into a private static predicate that returns true when either component is found in the collider's parents, and the trigger returns early when it is false. By De Morgan the condition is identical: the present line returns when both are null, and the new line returns when neither is present. The gas level and the van level both attach this component and pass their `cars`, so both kinds of player van must keep triggering, which this preserves.

Concretely, with `rot` set to left and the player's van entering, the present code starts the coroutine, logs "left_turn_barrier_ons" with "left", logs "van_barriers_ons" with "", and disables the collider. After the change `SetBar` assigns "left_turn_barrier_ons", calls the helper with `rot.ToString()`, which is "left", and the trigger then logs "van_barriers_ons" with "" through the helper and disables the collider, so the same two events go out in the same order. With `rot` set to forward the pair is "forward_barrier_ons" and "forward" before and after. A collider with neither movement component in its parents still returns before anything happens.

Nothing else needs to move. `Activity`, the coroutine with its 0.25 second stagger, the serialized fields and the collider disable at the end of the trigger stay as they are, and the public `Activity` method and the serialized `cars` field that the level builders rely on keep their names. The summary on `SetBar`, that each direction logs under its own event name, remains true, and the comment about the collider being re-enabled by the resetters is unaffected.

A test should pin down, for each of the three `rot` values, that entering with a `VanMovement` parent logs the direction event with its exact name and the lower-case direction parameter, followed by "van_barriers_ons" with an empty parameter, and that the collider ends up disabled. The same should hold with a `VanGasMovement` parent. A collider with neither component should log nothing and leave the collider enabled.

A further check worth having is that the logged parameter never depends on anything but the enum member name; if someone later renames a member, for instance to PascalCase, the parameter would change with it. That coupling is intentional here, since the names already match the strings, but a test asserting the literal "right", "left" and "forward" would catch such a rename before it reaches stored analytics data.

@@ -25,30 +25,31 @@
     /// </summary>
     private void SetBar()
     {
+        string eventName;
         switch (rot)
         {
             case Rotations.right:
-            {
-                var eventData =
-                    new FirebaseObjects.CustomFirebaseEvent("right_turn_barrier_ons", "right");
-                FirebaseObjects.CustomEventLogger.LogCustomEvent(eventData);
+                eventName = "right_turn_barrier_ons";
                 break;
-            }
             case Rotations.left:
-            {
-                var eventData =
-                    new FirebaseObjects.CustomFirebaseEvent("left_turn_barrier_ons", "left");
-                FirebaseObjects.CustomEventLogger.LogCustomEvent(eventData);
+                eventName = "left_turn_barrier_ons";
                 break;
-            }
             case Rotations.forward:
-            {
-                var eventData =
-                    new FirebaseObjects.CustomFirebaseEvent("forward_barrier_ons", "forward");
-                FirebaseObjects.CustomEventLogger.LogCustomEvent(eventData);
+                eventName = "forward_barrier_ons";
                 break;
-            }
+            default:
+                return;
         }
+
+        // The enum member names match the logged parameter ("right", "left", "forward").
+        LogEvent(eventName, rot.ToString());
+    }
+
+    private static void LogEvent(string eventName, string parameter)
+    {
+        var eventData =
+            new FirebaseObjects.CustomFirebaseEvent(eventName, parameter);
+        FirebaseObjects.CustomEventLogger.LogCustomEvent(eventData);
     }
     
     public void Activity()
@@ -76,15 +77,19 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.GetComponentInParent<VanMovement>() == null && other.GetComponentInParent<VanGasMovement>() == null) return;
+        if (!IsPlayerVan(other)) return;
         Activity();
         SetBar();
-        var eventData =
-            new FirebaseObjects.CustomFirebaseEvent("van_barriers_ons", "");
-        FirebaseObjects.CustomEventLogger.LogCustomEvent(eventData);
+        LogEvent("van_barriers_ons", "");
         
         // The collider is disabled after the first entry, so the vans and the events are started
         // once a try; VanResetter (van level) and VanGasResetter (gas level) turn it back on for a retry.
         gameObject.GetComponent<Collider>().enabled = false;
     }
+
+    private static bool IsPlayerVan(Collider other)
+    {
+        return other.GetComponentInParent<VanMovement>() != null
+               || other.GetComponentInParent<VanGasMovement>() != null;
+    }
 }
